The download cycle always asks the file exchange service for pages of ten containers. Ten is fixed in the code, so an installation cannot change it. Accounts with a large backlog need many round trips. An operator on a slow or metered link may instead want smaller pages.

Please make the number of containers per download page configurable through the application configuration, under the entry name "DownloadPageSize". The default must stay ten, so existing installations behave exactly as today. A missing or unusable value must fall back to that default and must not break the download pass.

Today the fetch request in DownloadContainer sets `Limit = 10` inline, next to the company selector and the container filter. The paging loop then moves forward with LastContainerID and MoreContainersAvailable. Nothing about the page size comes from configuration. The constructor already reads other settings from app config through AppSettings.GetAppConfValue, such as "ApiBasePath", yet the literal is one knob left buried in the request. The summary above DownloadContainer also states "pages of up to 10 containers", so the number is documented in two places and set in one.

I read the value once in the constructor, next to the other client setup, and keep it in a private property that the request uses. Reading it inside the paging loop would hit the configuration for every page and could change the size partway through an account. Reading it once per Worker is simpler and matches how BasePath and the proxy are handled. The parsing goes into its own small method. GetProxyConfig already follows this pattern: a try/catch around the config access, an error logged with L.Log.Error, and a safe fallback. I do not know for sure how GetAppConfValue behaves for a key that is not there. It probably returns null or an empty string, but it could throw, so the whole read sits inside the try.

The accepted range is 1 to a local cap of 100. Zero or a negative number would make the request meaningless, and int.TryParse alone would let them through. The upper bound is my own choice, not a known limit of the service. A page is written container by container, and an IOException aborts the page before the ID advances, so the whole page is fetched again on the next pass. A huge page therefore means one large response held in memory and more work repeated after a failed write. Keeping the cap modest limits both. Anything outside the range, any text that does not parse, and a blank entry all give the default of 10. A value that is present but invalid gets one error line, so an operator can see that the setting was ignored.

I do not touch the paging condition, the saving of LastReceivedID, or the 429 handling. They depend only on what the service reports back, not on the requested limit, so a different page size leaves the resume logic intact. The ContainerFilter and FileFormat fields stay as they are. The stored ID format and the request shape do not change, only the number sent in Limit.

Some examples. With no "DownloadPageSize" entry, the present code sends Limit 10 and the new code also sends 10. With "25", the present code still sends 10, and the new code sends 25, so a backlog of 100 containers takes about four requests instead of ten. With "0", "abc" or "500", the new code logs that the value is invalid and sends 10. With " 40 ", the value is trimmed before parsing and gives 40.

Callers are unaffected. FormMain and the service create the Worker with the parameterless constructor and call the same Start and Once methods. The tests construct it the same way, and with no entry configured the request carries the same limit as before. No public member changes. The new property and constants are private.

The summary on DownloadContainer has to stop promising exactly ten. It will say the page holds up to DownloadPageSize containers, ten unless configured. The new method's own comment gives the accepted range and the fallback with examples, in the same style as the comments on JumpDakoHeader and GetProxyConfig.

A test should check that a Worker built without the entry sends 10, that a valid entry such as "25" reaches the fetch request unchanged, and that "0", a non-number and a value above the cap all give 10. If the test double for the containers endpoint records the FetchContainerRequest, the Limit field is the thing to assert on. The existing download tests should pass unchanged.

@@ -42,6 +42,14 @@
         /// constructor.
         /// </summary>
         private ContainersApi Client { get; set; }
+        /// <summary>
+        /// Number of containers requested per download page. Read once in the constructor from the
+        /// app config entry "DownloadPageSize"; a missing, non-numeric or out-of-range value falls
+        /// back to DefaultDownloadPageSize.
+        /// </summary>
+        private int DownloadPageSize { get; set; }
+        private const int DefaultDownloadPageSize = 10;
+        private const int MaxDownloadPageSize = 100;
 
         
         MyUtils moUtils = new MyUtils();
@@ -86,6 +94,35 @@
             Client.Configuration.UserAgent = Globals.AssemblyName + "/" + Globals.Version;
             Client.Configuration.ApiClient.RestClient.Proxy = GetProxyConfig();
             Client.Configuration.AddDefaultHeader("X-ClientId", "YOUR_CLIENT_ID");
+
+            DownloadPageSize = GetDownloadPageSize();
+        }
+
+        /// <summary>
+        /// Reads the download page size from the app config entry "DownloadPageSize". Values from 1
+        /// to MaxDownloadPageSize are taken as they are; a missing, blank, non-numeric or
+        /// out-of-range value, or a failure while reading, gives DefaultDownloadPageSize.
+        /// Example: "25" gives 25, "0" or "abc" gives 10.
+        /// </summary>
+        private int GetDownloadPageSize()
+        {
+            try
+            {
+                string value = AppSettings.GetAppConfValue("DownloadPageSize");
+                if (string.IsNullOrWhiteSpace(value))
+                    return DefaultDownloadPageSize;
+
+                int pageSize;
+                if (int.TryParse(value.Trim(), out pageSize) && pageSize >= 1 && pageSize <= MaxDownloadPageSize)
+                    return pageSize;
+
+                L.Log.Error("Invalid DownloadPageSize '" + value + "', using " + DefaultDownloadPageSize);
+            }
+            catch (Exception e)
+            {
+                L.Log.Error("Exception in GetDownloadPageSize ", e);
+            }
+            return DefaultDownloadPageSize;
         }
 
         /// <summary>
@@ -488,8 +525,9 @@
 
 
         /// <summary>
-        /// For each account with a download folder, requests pages of up to 10 containers starting
-        /// at the stored ID. It writes each container to the download folder and, after a fully
+        /// For each account with a download folder, requests pages of up to DownloadPageSize
+        /// containers (10 unless configured) starting at the stored ID. It writes each container
+        /// to the download folder and, after a fully
         /// written page, advances the ID to that page's LastContainerID. Paging continues while the
         /// service reports more containers and QuitSignal is unset, after which the ID is saved. A
         /// 429 saves the ID and returns LIMIT immediately, skipping the remaining accounts.
@@ -571,7 +609,7 @@
                                                         CounterBegin = nLastReceivedID,
                                                         ContainerType = ContainerFilter.ContainerTypeEnum._3 //TGD + G1_C1_V1 + DDD
                                                     },
-                                                    Limit = 10,
+                                                    Limit = DownloadPageSize,
 
                                                     FileFormat = TranslateContainerType(Globals.ContainerType)
                                                 }
